Elements marked to take focus when visible do not reliably get keyboard focus when they appear. The focus request is made right inside the visibility-change notification, before the element has been laid out, so it can fail or be lost. Focus should instead land once the element is actually ready. It should be skipped if the element has been hidden again or the option has been switched off in the meantime.

Today `UpdateFocus` is the single focus step for both paths. It returns when `uiElement.IsVisible` is false. Otherwise it calls `Keyboard.PrimaryDevice.Focus(uiElement)` immediately. That step runs synchronously from `UiElementOnIsVisibleChanged`, inside the IsVisibleChanged notification. In WPF that notification is raised while the visual tree is still being updated, before the measure and arrange passes have run for the newly shown element. A focus request made at that moment can be refused or undone by what follows. An element that is made visible by collapsing one panel and showing another is the typical case. So the behaviour's one promise, focus whenever the element becomes visible, is not dependable on the path that matters most.

The fix is to keep the visibility check where it is and queue the actual focus call on the element's dispatcher. I will use `DispatcherPriority.Input`. That priority sits below Render and Loaded, so the request runs after the pending layout work. A higher priority such as Normal could still run before layout. A handler on `Loaded` or `LayoutUpdated` would be another option, but it needs more bookkeeping. `Loaded` fires only once per entry into the tree, not on every show. `LayoutUpdated` fires constantly and would need unsubscribing. Deferring inside the shared `UpdateFocus` also covers the initial attempt from the property-changed callback, so both paths keep sharing one step.

Deferral opens a window in which things can change, so the queued work must check the state again. When it runs, it confirms that the element is still visible and that `GetShouldFocusWhenVisible` still returns true, and only then focuses. Without the second check, clearing the property right after showing the element would still steal focus. Rapid hide and show toggling can queue more than one request. Each one checks the state again, and focusing an element that already has focus does nothing, so extra requests are harmless. The behaviour needs `System.Windows.Threading` for `DispatcherPriority` and `System` for `Action`. The file header currently says that setting the property true tries focus "at once". That stops being true and must be corrected.

For example, take a collapsed TextBox with the property set to true. Setting the property queues nothing because `IsVisible` is false. When the TextBox is shown, the current code calls `Focus` during the notification, and the result depends on timing. With the new code, the request is queued and runs after layout, and the TextBox ends up focused. In a second example, the TextBox is shown and the property is set to false before the dispatcher gets to the request. The current code would already have focused it. The new code checks again and leaves focus where it was.

A test should show the element, pump the dispatcher, and assert that the element has keyboard focus. It should also assert that hiding the element again, or clearing the property, before pumping leaves focus unchanged. A third case should confirm that setting the property true on an element that is already visible still results in focus once the dispatcher has run.

@@ -1,10 +1,13 @@
 /*
  * Attached boolean property that gives a UI element keyboard focus whenever it is visible. Setting
- * it true tries focus at once and subscribes to the element's visibility changes; setting it false
- * unsubscribes. Both paths share one visibility-checked focus step.
+ * it true requests focus right away if the element is visible and subscribes to the element's
+ * visibility changes; setting it false unsubscribes. Both paths share one visibility-checked focus
+ * step, which queues the focus call until pending layout has run.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Tornevel.UI.Shared.Behaviors
 {
@@ -59,6 +62,19 @@
             // A hide transition also raises IsVisibleChanged; this check makes it do nothing.
             if (!uiElement.IsVisible) return;
 
+            // IsVisibleChanged is raised while the visual tree is still being updated, before the
+            // element has been laid out, so a focus request made here may not take effect. Queue
+            // it at Input priority so it runs after pending layout work.
+            uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusIfStillWanted(uiElement)));
+        }
+
+        private static void FocusIfStillWanted(UIElement uiElement)
+        {
+            // The element may have been hidden again, or the property cleared, while the request
+            // was queued.
+            if (!uiElement.IsVisible) return;
+            if (!GetShouldFocusWhenVisible(uiElement)) return;
+
             Keyboard.PrimaryDevice.Focus(uiElement);
         }
     }
